The status sets in this class are only usable as raw arrays. Anyone who needs to know whether one task's status is in a set, such as whether it can be cancelled or whether it falls in a first-priority sort group, has to scan the array themselves. Every such check is written again wherever it is needed.

Each set should also answer that question for a single status directly. The sets must keep their current names, contents and order so that existing code is unaffected. The answers must always agree with the arrays, so the membership rules stay defined in one place.

Today this class is a list of public static readonly arrays of TransitTaskStatus. There are fourteen of them. Each names the statuses in which an action or classification applies: NotDone, CanBeFinished, Done, Active, CanBeMovedToUnallocated, CanBeVerified, CanBeAutoVerified, CanBeCompleted, CanBeCancelled, CanForceComplete, CanRemoveSubtask and the three NonAtm first-priority sort groups. The class offers nothing beyond the arrays. A caller that holds one task and wants a yes-or-no answer has three options: pull in LINQ and call Contains, call Array.IndexOf, or loop over the array. The question the class exists to answer is therefore answered outside it, once per call site.

That has a cost beyond verbosity. The sets sit close together and repeat one another, and the header comment and the doc comments already spell out the overlaps. NotDone, CanBeCompleted and CanForceComplete hold the same four statuses. Done, CanBeVerified and CanBeAutoVerified hold the same two. CanBeMovedToUnallocated, CanBeCancelled and CanRemoveSubtask hold the same pair. When a caller writes its own membership test, it is easy to test against the wrong array of a look-alike group and never notice, because the results agree today. A named predicate per set makes the intent explicit at the call site: "may this be force-completed" rather than "is this in some four-element array".

I want one static predicate per array, each taking a single TransitTaskStatus and returning bool. Each should be placed inside the same region as the array it reads. The names cannot collide with the fields, because a C# class cannot have a method and a field with the same name. I therefore use an Is prefix for the classifications (IsNotDone, IsDone, IsActive) and an Allows prefix for the actions (AllowsFinish, AllowsMoveToUnallocated, AllowsVerify, AllowsAutoVerify, AllowsComplete, AllowsCancel, AllowsForceComplete, AllowsRemoveSubtask). The sort groups get IsNonAtmInCashFirstPriority, IsNonAtmOutCashFirstPriority and IsNonAtmTransitFirstPriority. Every field keeps its name, type, contents and order, so existing users of the arrays compile and behave exactly as before.

Each predicate reads its own array through one private helper, Contains(statuses, status), which returns Array.IndexOf(statuses, status) >= 0. That is the whole point of the design: the arrays stay the only definition of each set. If someone later adds a status to CanBeCancelled, AllowsCancel follows without further change. Array.IndexOf lives in System, so the file needs a using System directive above the namespace. It uses no other imports today.

The code itself suggests an alternative. I could write each predicate as a switch or a chain of equality checks, which would avoid the array scan. I reject it because it writes every set down a second time. The sets already duplicate each other on purpose, and a second spelling in method bodies would be one more copy to drift out of step. The arrays have at most four elements, so a linear scan costs nothing worth optimising.

A second tempting direction is to tidy the duplication itself, for example by initialising CanBeCompleted and CanForceComplete from NotDone. I leave that alone for three reasons. First, the doc comment on CanBeCompleted says it holds the same statuses in a different order: it lists InProcess before Hold, while NotDone and CanForceComplete list Hold before InProcess. A shared array would change the order a caller sees when iterating. Second, sharing one array instance between several fields would mean that a caller writing into one of them silently changes the others. Third, the separate fields let the sets diverge later without touching callers. The predicates give the readability benefit without changing any of that.

I also considered turning the fields into HashSet or IReadOnlyList to make membership cheap and the sets immutable. That changes the public field types, so any caller that passes one of these fields where an array is expected stops compiling. It is out of scope for adding a query surface.

For the placement, each method goes immediately after its array, before the region's closing #endregion. The Can Be Completed region holds three arrays, so it gets AllowsComplete, AllowsCancel and AllowsForceComplete in the same order as the fields. The helper goes after the last region, just before the class closes, since it belongs to no single set. The header comment describes the class as grouping statuses into readonly arrays. That stays true, but it should also say that each set now has a matching predicate, so I extend it by one sentence.

Two concrete inputs show the behaviour. Take Hold. Today a caller checking whether a held task is unfinished writes something like Array.IndexOf(TransitTaskStatuses.NotDone, TransitTaskStatus.Hold). That gives 2, the index of Hold in NotDone, and the caller compares it with zero. With the new code, IsNotDone(TransitTaskStatus.Hold) performs exactly that lookup and returns true. AllowsCancel(TransitTaskStatus.Hold) returns false, because CanBeCancelled lists only New and Planning.

Now take InProcess against the sort groups. NonAtmInCashFirstPrioritySortGroup lists New, Planning and Hold, so IsNonAtmInCashFirstPriority(InProcess) returns false. NonAtmOutCashFirstPrioritySortGroup and NonAtmTransitFirstPrioritySortGroup both include InProcess, so their predicates return true. That asymmetry is exactly what the doc comment on the sort groups warns about, and the separate names make it obvious at the call site.

Similarly, AllowsFinish(TransitTaskStatus.New) returns false because CanBeFinished omits New. IsActive(TransitTaskStatus.InProcess) returns false because Active omits InProcess. Both match the doc comments on those arrays.

As for edge cases, TransitTaskStatus is probably an enum. A value outside the named members, such as one produced by a cast from an integer, appears in no array, so every predicate returns false for it. That is the same answer a manual scan gives today. The arrays are field initialisers and are never null, so the helper needs no null handling, and I add none.

One thing stays as it is: the arrays remain mutable, as they are today. If some caller overwrote an element of a shared array, the predicates would reflect that, just as manual scans already would. Making the sets immutable is a separate change with its own compatibility questions.

Tests should pin each predicate against its array. For every value of TransitTaskStatus, the predicate's result must equal Array.IndexOf(array, value) >= 0, for all fourteen pairs. That catches a predicate wired to the wrong look-alike array, such as AllowsForceComplete reading CanBeCompleted. The tests should also assert a few specific answers the doc comments promise. IsDone and IsNotDone must never both be true for any listed status. AllowsFinish(New) must be false. InProcess must split the InCash sort group from the OutCash and Transit groups. Finally, a test that iterates CanBeCompleted and checks the order New, Planning, InProcess, Hold would guard against someone later collapsing it into NotDone.

@@ -2,8 +2,10 @@
  * Groups transit task statuses into readonly arrays, each naming the states in which a task action
  * or classification applies. Several sets repeat one another: NotDone, CanBeCompleted and
  * CanForceComplete hold the same four statuses, and Done, CanBeVerified and CanBeAutoVerified hold
- * the same two.
+ * the same two. Each set also has a matching predicate that tests a single status against it.
  */
+using System;
+
 namespace IxvaTec.WellKnownBusinessObjects.CIT
 {
     public static class TransitTaskStatuses
@@ -22,6 +24,14 @@
             TransitTaskStatus.InProcess
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="NotDone"/>.
+        /// </summary>
+        public static bool IsNotDone(TransitTaskStatus status)
+        {
+            return Contains(NotDone, status);
+        }
+
         #endregion
 
         #region Can Be Finished
@@ -36,6 +46,14 @@
             TransitTaskStatus.Hold 
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeFinished"/>.
+        /// </summary>
+        public static bool AllowsFinish(TransitTaskStatus status)
+        {
+            return Contains(CanBeFinished, status);
+        }
+
         #endregion
 
         #region Done
@@ -49,6 +67,14 @@
             TransitTaskStatus.Uncompleted,
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="Done"/>.
+        /// </summary>
+        public static bool IsDone(TransitTaskStatus status)
+        {
+            return Contains(Done, status);
+        }
+
         #endregion
 
         #region Active
@@ -63,6 +89,14 @@
             TransitTaskStatus.Hold, 
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="Active"/>.
+        /// </summary>
+        public static bool IsActive(TransitTaskStatus status)
+        {
+            return Contains(Active, status);
+        }
+
         #endregion
 
         #region Can Be Moved To Unallocated
@@ -75,6 +109,14 @@
             TransitTaskStatus.New, 
             TransitTaskStatus.Planning 
         };
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeMovedToUnallocated"/>.
+        /// </summary>
+        public static bool AllowsMoveToUnallocated(TransitTaskStatus status)
+        {
+            return Contains(CanBeMovedToUnallocated, status);
+        }
 
         #endregion
 
@@ -89,6 +131,14 @@
             TransitTaskStatus.Uncompleted,
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeVerified"/>.
+        /// </summary>
+        public static bool AllowsVerify(TransitTaskStatus status)
+        {
+            return Contains(CanBeVerified, status);
+        }
+
         #endregion
 
         #region Can Be Auto Verified
@@ -99,6 +149,14 @@
             TransitTaskStatus.Uncompleted,
         };
         
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeAutoVerified"/>.
+        /// </summary>
+        public static bool AllowsAutoVerify(TransitTaskStatus status)
+        {
+            return Contains(CanBeAutoVerified, status);
+        }
+
         #endregion
         #region Can Be Completed
 
@@ -130,6 +188,30 @@
             TransitTaskStatus.InProcess 
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeCompleted"/>.
+        /// </summary>
+        public static bool AllowsComplete(TransitTaskStatus status)
+        {
+            return Contains(CanBeCompleted, status);
+        }
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeCancelled"/>.
+        /// </summary>
+        public static bool AllowsCancel(TransitTaskStatus status)
+        {
+            return Contains(CanBeCancelled, status);
+        }
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanForceComplete"/>.
+        /// </summary>
+        public static bool AllowsForceComplete(TransitTaskStatus status)
+        {
+            return Contains(CanForceComplete, status);
+        }
+
         #endregion
 
         #region Can Remove Subtask
@@ -139,6 +221,14 @@
             TransitTaskStatus.New, 
             TransitTaskStatus.Planning 
         };
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanRemoveSubtask"/>.
+        /// </summary>
+        public static bool AllowsRemoveSubtask(TransitTaskStatus status)
+        {
+            return Contains(CanRemoveSubtask, status);
+        }
 
         #endregion
         #region First Priority Sort Group
@@ -170,6 +260,35 @@
             TransitTaskStatus.InProcess 
         };
 
-        #endregion
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="NonAtmInCashFirstPrioritySortGroup"/>.
+        /// </summary>
+        public static bool IsNonAtmInCashFirstPriority(TransitTaskStatus status)
+        {
+            return Contains(NonAtmInCashFirstPrioritySortGroup, status);
+        }
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="NonAtmOutCashFirstPrioritySortGroup"/>.
+        /// </summary>
+        public static bool IsNonAtmOutCashFirstPriority(TransitTaskStatus status)
+        {
+            return Contains(NonAtmOutCashFirstPrioritySortGroup, status);
+        }
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="NonAtmTransitFirstPrioritySortGroup"/>.
+        /// </summary>
+        public static bool IsNonAtmTransitFirstPriority(TransitTaskStatus status)
+        {
+            return Contains(NonAtmTransitFirstPrioritySortGroup, status);
+        }
+
+        #endregion
+
+        private static bool Contains(TransitTaskStatus[] statuses, TransitTaskStatus status)
+        {
+            return Array.IndexOf(statuses, status) >= 0;
+        }
     }
 }
